StartClient always starts a client with the same fixed settings: a start timeout of 1000, exactly one instance, distribution switched on and an empty target server uuid. The native start parameters accept all four, so callers cannot ask for a longer timeout, several instances, a start confined to one server, or a specific target server. Callers should be able to choose these per start, and per module as a default. Values the native side cannot act on should be rejected up front. Existing calls must keep exactly today's behaviour.

Today StartClient builds a StartParams value and hard-codes four of its fields. A comment names them as fixed defaults: m_startTimeout is 1000, m_numDuplicates is 1, m_distribute is true and m_targetServer is a fresh Uuid. Only the path, the joined argument string, the argument count, an empty token and the native callback come from the caller or the wrapper. The native entry point DX_ProcessManagementModule_startClient receives the whole struct, so it already understands all four settings. The managed wrapper is the only thing that pins them. It is a one-way door: the parameters exist, but no managed caller can reach them.

The fix is to expose those four values. The cleanest shape is a small public options class whose fields default to exactly the values hard-coded today. A new instance of StartOptions then means "what StartClient has always done". A four-argument StartClient takes path, args, options and callback. The existing three-argument StartClient stays with the same signature and delegates with null options.

I considered adding four extra parameters to StartClient directly. The code itself leans that way, since the struct has flat fields. But the call sites already pass a lambda as the last argument, and a long positional list of int, int, bool, Uuid is easy to get wrong. An options object also lets the module hold one set of defaults. An application that always wants, say, a longer timeout can set it once on the module instead of at every call.

I also considered exposing StartParams itself. It carries m_path, m_args, m_numArgs, m_token and the native callback, and those must stay under the wrapper's control. In particular m_callback must be the CallbackWrapper's m_native delegate, or the delegate lifetime handling breaks. A separate options type keeps those internals out of the caller's hands.

For module-wide defaults I add a DefaultStartOptions property backed by a private field. It starts as a new StartOptions, and assigning null restores a fresh default instance, so the field is never null. A second constructor takes a StartOptions and chains to the existing parameterless one, so DX_getProcessManagementModule is still the first thing that happens. That constructor then assigns through the property, so null gets the same treatment.

Inside the four-argument StartClient, null options mean the module's current defaults. The values are read when the call is made, not captured earlier. Changing DefaultStartOptions later affects only later starts. Callers that pass their own options object get exactly that object's values.

Validation has to run before anything else that has side effects. Constructing a CallbackWrapper registers it in m_callbacks, and it is only removed when its native result arrives. If I threw after building the wrapper, the dictionary would keep a wrapper whose callback never comes. So the options are checked first. Then StartParams is filled, the argument count and joined argument string are computed as now, and only after that is the wrapper built.

What counts as invalid? A start timeout of zero or less is almost certainly meaningless; the unit is probably milliseconds, given the 1000 default. Asking for fewer than one instance cannot start anything. Both throw ArgumentOutOfRangeException naming p_options, with the offending value and a short message. I do not validate the combination of Distribute and TargetServer. The native side decides how those interact, and rejecting a combination here would be guessing. The validation lives in a private static helper so the rules sit in one place.

There is one ordering subtlety. Today a null p_args throws a NullReferenceException at GetLength before any native call. In the new four-argument overload, option validation runs first. Then p_args is touched in the same way as before, so that comment stays true. With the default options, which are always valid unless someone sets them out of range, a null p_args still fails the same way. The only new failure is an out-of-range option, and it can only come from a caller who set one.

For an example under the present lines, take StartClient("/opt/app/client", new[] { "a", "b" }, cb). The StartParams carry m_startTimeout 1000, m_numDuplicates 1, m_distribute true, an empty m_targetServer, m_numArgs 2 and m_args "a\0b". Under the new lines, the same call goes through the three-argument overload with null options, picks up the untouched defaults and produces the identical struct. The lambda-style calls the program already makes, with a path, an args array and a callback, therefore behave exactly as today. Overload resolution is unambiguous because the new overload has four parameters.

A second example uses options with NumDuplicates 3 and Distribute false, other fields left alone. The struct carries m_startTimeout 1000, m_numDuplicates 3, m_distribute false and an empty target server. The native module now receives a request it could never get before. With NumDuplicates set to 0 instead, StartClient throws ArgumentOutOfRangeException. No wrapper is registered and DX_ProcessManagementModule_startClient is never called.

One thing still has to be checked against the native side: how many results arrive when more than one instance is requested. CallbackWrapper removes itself from m_callbacks after its first callback. If the native module reported once per instance, the later callbacks would target a delegate that may already have been collected. I keep the present assumption of one result per start request, since the DX_START_CALLBACK result carries a single managed uuid. That strongly suggests one managed client per request, whatever the duplicate count. I am not changing the wrapper's lifetime on a guess.

The comments need care. The "Fixed defaults" comment in StartClient goes away because the values are no longer fixed. The StartClient doc block gains a p_options paragraph: what null means and which exception comes when. The three-argument overload gets a short doc block pointing at the full one. The StartOptions fields document their constraints and defaults. The m_callbacks summary still holds, since wrappers still live from StartClient until their result arrives, so it stays as is.

Tests should pin these points down:
- The three-argument call still sends the same defaults.
- A custom options object reaches the native parameters field for field.
- Null options fall back to whatever DefaultStartOptions currently holds.
- Assigning null to DefaultStartOptions yields a fresh default instance.
- A zero timeout or a zero instance count throws before the native call, without growing m_callbacks.
- The new constructor leaves the module usable for stopClient and stopClientInstance exactly as the parameterless one does.

@@ -48,6 +48,34 @@
     }
     
     /// <summary>
+    /// Options that shape how a client is started. A new instance holds the values StartClient has
+    /// always used: a start timeout of 1000, one instance, distribution enabled and an empty target
+    /// server uuid.
+    /// </summary>
+    public class StartOptions
+    {
+      /// <summary>
+      /// Start timeout passed to the native module; must be greater than zero. Defaults to 1000.
+      /// </summary>
+      public int StartTimeout = 1000;
+      
+      /// <summary>
+      /// Number of instances of the client to start; must be at least one. Defaults to 1.
+      /// </summary>
+      public int NumDuplicates = 1;
+      
+      /// <summary>
+      /// Whether the native module may distribute the instances. Defaults to true.
+      /// </summary>
+      public bool Distribute = true;
+      
+      /// <summary>
+      /// Uuid of the server to start the client on. Defaults to an empty uuid.
+      /// </summary>
+      public Uuid TargetServer = new Uuid();
+    }
+    
+    /// <summary>
     /// Each wrapper stays here from StartClient until its result callback arrives, so it and the
     /// caller's delegate are not collected meanwhile.
     /// </summary>
@@ -88,12 +116,36 @@
     private System.IntPtr m_module;
     
     /// <summary>
+    /// Options used by StartClient when the caller passes none.
+    /// </summary>
+    private StartOptions m_defaultStartOptions = new StartOptions();
+    
+    /// <summary>
+    /// Options used by StartClient when the caller passes none. Setting null restores the built-in
+    /// defaults. The values are read at each start, so changes affect only later starts.
+    /// </summary>
+    public StartOptions DefaultStartOptions
+    {
+      get { return m_defaultStartOptions; }
+      set { m_defaultStartOptions = value ?? new StartOptions(); }
+    }
+    
+    /// <summary>
     /// The native module is destroyed only by the finalizer.
     /// </summary>
     public ProcessManagementModule()
     {
       // Auto-starts the server.
       m_module = DX_getProcessManagementModule();
+    }
+    
+    /// <summary>
+    /// Creates the module as above and uses p_defaults as its default start options; null keeps
+    /// the built-in defaults.
+    /// </summary>
+    public ProcessManagementModule(StartOptions p_defaults) : this()
+    {
+      DefaultStartOptions = p_defaults;
     }
     
     ~ProcessManagementModule()
@@ -114,18 +166,24 @@
       p_args - Arguments to be argv'ed 1 ... x on the client that is being started, 
       with a null byte immediately following the end of the last argument.
       
+      p_options - Start timeout, number of instances, distribution and target server to use.
+      Null uses DefaultStartOptions. ArgumentOutOfRangeException is thrown before any native
+      call if the timeout is not greater than zero or fewer than one instance is asked for.
+      
       p_callback - Called with a success code (zendara::appmodule::status enumeration)
       and the uuid of the client on success.
     */
-    public bool StartClient(string p_path, string[] p_args, DX_CALLBACK p_callback)
-    {
+    public bool StartClient(string p_path, string[] p_args, StartOptions p_options, DX_CALLBACK p_callback)
+    {
+      StartOptions options = p_options ?? m_defaultStartOptions;
+      // Checked before the wrapper below registers itself, so a rejected start leaves nothing behind.
+      validateOptions(options);
+      
       StartParams p = new StartParams();
-      // Fixed defaults: a start timeout of 1000, one instance, distribution enabled, and an empty
-      // target server uuid.
-      p.m_startTimeout = 1000;
-      p.m_numDuplicates = 1;
-      p.m_distribute = true;
-      p.m_targetServer = new Uuid();
+      p.m_startTimeout = options.StartTimeout;
+      p.m_numDuplicates = options.NumDuplicates;
+      p.m_distribute = options.Distribute;
+      p.m_targetServer = options.TargetServer;
       p.m_path = p_path;
       // A null p_args throws here before any native call.
       p.m_numArgs = p_args.GetLength(0);
@@ -137,6 +195,29 @@
       return DX_ProcessManagementModule_startClient(m_module, p);
     }
     
+    /* StartClient with DefaultStartOptions; see the overload above for p_path, p_args and
+      p_callback.
+    */
+    public bool StartClient(string p_path, string[] p_args, DX_CALLBACK p_callback)
+    {
+      return StartClient(p_path, p_args, null, p_callback);
+    }
+    
+    /// <summary>
+    /// Rejects options the native module cannot act on.
+    /// </summary>
+    private static void validateOptions(StartOptions p_options)
+    {
+      if (p_options.StartTimeout <= 0)
+      {
+        throw new ArgumentOutOfRangeException("p_options", p_options.StartTimeout, "The start timeout must be greater than zero.");
+      }
+      if (p_options.NumDuplicates < 1)
+      {
+        throw new ArgumentOutOfRangeException("p_options", p_options.NumDuplicates, "At least one instance must be started.");
+      }
+    }
+    
     /* StopClient - 
       
       p_managedUuid - The uuid with which the managed client was created.
